The villagers' navmesh follows what is built but not what is taken away. When a piece wakes near a villager, the ground around it is built again. When a wall, floor or fence beside a villager is torn down or smashed, nothing here notices, so villagers can keep walking around something that is gone or plan a path over a floor that no longer exists. Removal near a villager should refresh the ground just as building does, soon after it happens and without a frame spike in large bases. The refresh reason should show whether a piece came or went.

The driver learns about pieces in one direction only. `Update` takes woken pieces off the `Woken` queue, up to `PiecesPerFrame` of them, and hands each to `Look`. That adds the piece's links, compares its position with every villager and calls `NavRefresh.Touch` if one is within `RefreshRules.PieceReachMeters + RefreshRules.MarginMeters`. After that the driver holds no reference to the piece and no record of where it stood. If the piece is destroyed later, nothing in this path can react, and the ground keeps the shape it had while the piece was there.

What is missing is a memory. Once a Unity object is destroyed it compares equal to null and its transform can no longer be asked for a position, so the position has to be saved while the piece still exists. I want a small value, `Stood`, that pairs a piece with the place it last stood, and a second queue, `Standing`, that `Look` fills for every piece it processes.

The other obvious route is a hook on the piece's destruction, mirroring the way `PieceAwakePatch` calls `NavMeshDriver.Woke` when a piece wakes. That needs a change outside the driver, and it fires while the piece is being torn down, when its colliders may still be present. Noticing the loss on a later check avoids that timing question: by the time the reference compares equal to null, the object is destroyed. It also covers every way a piece can vanish, not only the ones a hook happens to catch.

Checking every known piece every frame would scale badly, so the check gets a budget like the one for woken pieces. `StandingPerFrame` is 128. Each check takes the piece at the front of the queue; if it is still there it goes to the back with a fresh position, otherwise it is dropped and its last place is tested against the villagers. The number of checks is fixed before the loop as the smaller of the budget and the queue length, so no piece is visited twice in one frame. With 5000 standing pieces a full round takes 40 frames, under a second at 60 frames per second.

Taking a fresh position on each visit matters for pieces that move. If only the position from waking were kept, something that had travelled since would refresh the wrong patch of ground when it broke. With the refresh on every round, the stored place is at most one round old.

Take a wall at (10, 0, 10) with a villager close enough to pass the distance test. Today it wakes, `Look` calls `Touch` at (10, 0, 10) with the reason "piece", and when the wall is smashed a minute later no call follows. With the watch in place the waking call is identical, and after the wall is destroyed its next turn in `Standing` yields a null piece with `At` still (10, 0, 10), so `Touch` is called there with "piece gone". If every villager is out of reach by then, the entry is dropped silently, the same rule that applies to building.

Both cases should share one proximity test, so the villager loop moves into `TouchNearVillager`, which takes the place and the reason. The distance, the quiet time and the early return after the first villager in reach stay as they are. I take the last argument of `Touch` to be a label for diagnostics; it still has to be checked that nothing in `NavRefresh` branches on the text. Replacing one piece with another produces two touches close together, which the quiet time probably folds into one rebuild.

World resets need care. The static constructor registers only `Woken.Clear`, and a `Standing` queue that survived a reset would report a whole old world as gone. One `Forget` method that clears both queues takes over that registration. The watch runs only in the `Active` branch, so entries wait through a pause and any loss during it is noticed on return. Pieces that wake while the driver is inactive never reach it, since `PieceAwakePatch` returns early then, and they stay unwatched.

A test should pin down that a piece destroyed near a villager produces one touch at its last position with the new reason, and that the same loss far from everyone produces none. It should also cover a piece that moved before it was destroyed, a queue longer than 128 where the lost piece sits at the back, and a reset followed by destruction, which must stay silent. The existing behaviour on waking, one touch with "piece", belongs in the same set.

@@ -7,20 +7,46 @@
     /// <summary>
     /// Keeps the villagers' own navmesh in step with what is built: every piece that wakes is
     /// looked at - a door is indexed, a stair or ladder is linked, and a piece built where a
-    /// villager stands has the ground around it built again. Runs while the villagers walk their
-    /// own agent.
+    /// villager stands has the ground around it built again. Each piece is then watched, and one
+    /// that goes from where a villager stands has its ground built again too. Runs while the
+    /// villagers walk their own agent.
     /// </summary>
     internal sealed class NavMeshDriver : MonoBehaviour
     {
         /// <summary>The most woken pieces looked at in one frame; the rest wait for the next.</summary>
         private const int PiecesPerFrame = 32;
 
+        /// <summary>The most standing pieces checked in one frame for being gone; the rest wait their turn.</summary>
+        private const int StandingPerFrame = 128;
+
         private static NavMeshDriver _running;
 
         /// <summary>Pieces woken since the last frame. They are looked at a frame later, once physics knows where they stand.</summary>
         private static readonly Queue<Piece> Woken = new Queue<Piece>();
 
-        static NavMeshDriver() => WorldScoped.OnReset(Woken.Clear);
+        /// <summary>Pieces looked at and watched since, the next one to check in front.</summary>
+        private static readonly Queue<Stood> Standing = new Queue<Stood>();
+
+        static NavMeshDriver() => WorldScoped.OnReset(Forget);
+
+        /// <summary>A piece and where it last stood. The place is kept because a piece that is gone cannot tell it.</summary>
+        private struct Stood
+        {
+            internal readonly Piece Piece;
+            internal readonly Vector3 At;
+
+            internal Stood(Piece piece)
+            {
+                Piece = piece;
+                At = piece.transform.position;
+            }
+        }
+
+        private static void Forget()
+        {
+            Woken.Clear();
+            Standing.Clear();
+        }
 
         internal static void Register(GameObject host) => host.AddComponent<NavMeshDriver>();
 
@@ -45,6 +71,7 @@
             if (Active)
             {
                 for (int n = 0; n < PiecesPerFrame && Woken.Count > 0; n++) Look(Woken.Dequeue());
+                WatchStanding();
                 NavLinks.Sweep();
                 NavRefresh.Step(now);
             }
@@ -62,13 +89,30 @@
             Door door = piece.GetComponentInChildren<Door>();
             if (door != null) DoorIndex.Add(door);
             NavLinks.Add(piece);
-            // Only a piece built where a villager is near changes a walk under way.
-            Vector3 at = piece.transform.position;
+            Standing.Enqueue(new Stood(piece));
+            TouchNearVillager(piece.transform.position, "piece");
+        }
+
+        /// <summary>Checks the next standing pieces, and has the ground built again where one is gone.</summary>
+        private static void WatchStanding()
+        {
+            // The count is taken first: a piece still there goes to the back and is not met twice in a frame.
+            for (int n = Mathf.Min(StandingPerFrame, Standing.Count); n > 0; n--)
+            {
+                Stood stood = Standing.Dequeue();
+                if (stood.Piece != null) Standing.Enqueue(new Stood(stood.Piece));
+                else TouchNearVillager(stood.At, "piece gone");
+            }
+        }
+
+        private static void TouchNearVillager(Vector3 at, string why)
+        {
+            // Only a piece that comes or goes where a villager is near changes a walk under way.
             foreach (Villager villager in Villager.Instances)
             {
                 if (villager == null) continue;
                 if (Utils.DistanceXZ(villager.transform.position, at) > RefreshRules.PieceReachMeters + RefreshRules.MarginMeters) continue;
-                NavRefresh.Touch(at, RefreshRules.PieceReachMeters, RefreshRules.QuietSeconds, "piece");
+                NavRefresh.Touch(at, RefreshRules.PieceReachMeters, RefreshRules.QuietSeconds, why);
                 return;
             }
         }
